The expired outfit panel lays its items out in one row that starts at the strip's root and only grows to the right. A long list therefore runs further and further sideways, and a single expired item sits at the starting edge instead of the middle. Whoever sets up the panel should be able to limit how many items go in a row, with the rest continuing on rows underneath, and to centre each row. Content placed below the strip should be able to make room for extra rows. Panels that set none of this must look exactly as they do today.

The placement of every item on this panel comes down to one expression in OnShow: the cell at index i gets a local position of i times itemCellWidth on x, and zero on y and z. The only thing that can be tuned is itemCellWidth, which defaults to 114. Nothing in that expression looks at how many items there are, so the strip has no notion of being too long or of having a middle.

With three expired items the cells land at 0, 114 and 228, which is harmless. With ten, the last one lands at 1026, and every further item adds another 114. A list of expired items has no natural upper bound in this method, so sooner or later the strip probably leaves the panel's background or the screen. At the other end, one expired item sits at x 0, which is where a strip that grows to the right has to begin, so it probably looks off balance on a panel sized for several.

Lowering itemCellWidth in the inspector is the only remedy today, and it is a poor one. It squeezes short and long lists alike, and below the width of a cell the items overlap. Scaling the cells down for long lists has a similar flaw, and it would fight the loop, which deliberately resets localScale to one on each pooled cell. Wrapping keeps the cells at their normal size and spacing and uses vertical room instead.

I make the new behaviour a matter of inspector settings on the panel and leave the signature of OnShow alone. Both UI_ClothGroupsWnd and UI_MagicChangeClothWnd call it with a list of IDs and a callback, and neither has any reason to know how wide the panel is. The layout belongs to the prefab, next to itemCellWidth. Each window may well have its own instance of the panel, and serialized fields let the two be tuned separately.

The settings are maxCellsPerRow, itemRowHeight, centerRows and belowStripRoot. The defaults have to reproduce the present layout, because Unity gives a newly introduced serialized field its initializer value when an existing prefab has nothing stored for it. So maxCellsPerRow starts at 0, meaning no limit, centerRows starts off, and belowStripRoot starts unassigned. itemRowHeight starts at 114 to match the horizontal step, and it has no effect until a second row exists.

The arithmetic goes into a small method, GetCellPosition, that takes the index and the total. With no limit it treats the whole list as one row, so the row is always 0 and the column equals the index. For index 2 that gives x 228 and y 0, the same as now. With a limit of 5 and seven items, index 5 moves from x 570 on the single row to x 0, y -114, and index 6 from x 684 to x 114, y -114. Rows go downwards because y points up in this space, and the first row stays at the root's height.

Centring needs the number of cells actually in the row, not the limit, or a half-filled last row would hang to the left. The distance from the first cell to the last is one step fewer than the number of cells, so the row shifts left by half of that. Three items then sit at -114, 0 and 114, and a single item stays at 0. In the seven-item case with a limit of 5, the first row spans -228 to 228 and the two leftover cells sit at -57 and 57. The centre is the root itself, so whoever turns this on has to move clothItemRoot to the middle of the strip area; I say so in the field comment, since otherwise the first cells would slide off to the left.

Wrapping alone would create a new problem: whatever lies under the strip, probably the confirm button, would be covered by a second row. I could move m_ConfimBtn directly, but that assumes the button is the only thing there and that it sits below. An optional transform is more honest: the prefab author groups whatever should follow and assigns the group, and if nothing is assigned nothing moves.

That group has to move by the height of the extra rows, and the panel can be opened again with a different count. Subtracting the height on every opening would make the content creep downwards. I remember the shift currently applied in belowStripShift and move only by the difference. If the group sits at y -200, seven items with a limit of 5 take it to -314, and a later opening with three items brings it back to -200. Working with a difference also means hiding the panel needs no extra step, because the next opening corrects the position before the panel is activated.

The boundary cases are mostly in the integer division. The number of extra rows is the total minus one, divided by the limit, so exactly five items with a limit of 5 give none and a sixth gives one. An empty list needs care: with a limit of 1, minus one divided by one would be minus one row and would pull the content up, so an empty total counts as no extra rows. GetCellPosition is only called from inside the loop, where the total is at least one, so falling back to the total as the row length cannot divide by zero. A negative limit typed in the inspector is treated like 0.

The comments need attention as well. The one on itemCellWidth promises that index 2 is placed at 228, which holds only for a row that starts at the root and is long enough to contain that index. The summary of OnShow and the header at the top both describe a plain horizontal strip. I reword all three so that they describe the default and mention what the settings alter.

The order in which cells are filled does not change: IDs are still taken in list order, and the item view is still activated and given its ID right after being positioned. The callback is stored just as before.

A test should first pin the defaults: three items at 0, 114 and 228 with y 0. Then it should check a limit of 5 with five, six and seven items, the same with centring on, and an empty list with a limit of 1. For the content below the strip, opening with seven items and then with three should leave it where it began. In the editor it is still worth checking that the assigned group is not also held in place by an anchor, since that could override the position set here.

@@ -1,6 +1,8 @@
 /*
  * Shows a panel listing expired outfit items as a horizontal strip of pooled item cells taken from
- * UI_ClothGroupsWnd. OnShow fills the strip and keeps a callback; the close and confirm buttons
+ * UI_ClothGroupsWnd. By default the strip is one row that starts at its root; inspector settings
+ * can wrap it into several rows and centre each row on the root.
+ * OnShow fills the strip and keeps a callback; the close and confirm buttons
  * both call OnHide, which returns the cells to the pool, hides the panel and then runs the
  * callback.
  */
@@ -22,11 +24,34 @@
         [SerializeField]
         private GameObject m_ConfimBtn;
         /// <summary>
-        /// Horizontal spacing between item cells; for example, the item at index 2 is placed at
-        /// 228.
+        /// Horizontal spacing between item cells; for example, in a single row that is not
+        /// centred, the item at index 2 is placed at 228.
         /// </summary>
         [SerializeField]
         private float itemCellWidth = 114f;
+        /// <summary>
+        /// Most cells in one row before the strip continues on the row below; 0 or less keeps
+        /// everything in a single row.
+        /// </summary>
+        [SerializeField]
+        private int maxCellsPerRow = 0;
+        /// <summary>
+        /// Vertical spacing between rows; only matters once the strip wraps.
+        /// </summary>
+        [SerializeField]
+        private float itemRowHeight = 114f;
+        /// <summary>
+        /// Centres each row on clothItemRoot instead of starting it there, so the root has to sit
+        /// in the middle of the strip area.
+        /// </summary>
+        [SerializeField]
+        private bool centerRows = false;
+        /// <summary>
+        /// Optional parent of the content below the strip; it moves down to make room for extra
+        /// rows.
+        /// </summary>
+        [SerializeField]
+        private Transform belowStripRoot;
 
         private Transform m_Trans;
         private GameObject m_Obj;
@@ -36,6 +61,10 @@
         /// </summary>
         private UI_ClothGroupsWnd clothGroupWnd;
         private List<UI_Cell_ClothItem> clothList = new List<UI_Cell_ClothItem>();
+        /// <summary>
+        /// How far belowStripRoot is currently moved down from its place in the prefab.
+        /// </summary>
+        private float belowStripShift = 0f;
         /// <summary>
         /// Stored by OnShow and invoked once per OnHide after the panel hides; null means nothing
         /// runs.
@@ -82,8 +111,8 @@
         }
 
         /// <summary>
-        /// Adds one pooled cell per item ID in list order, spaced itemCellWidth apart, then shows
-        /// the panel and keeps the callback for OnHide.
+        /// Adds one pooled cell per item ID in list order, laid out by the row settings, makes room
+        /// below the strip for extra rows, then shows the panel and keeps the callback for OnHide.
         /// </summary>
         public void OnShow(List<uint> itemIDs, Action callback)
         {
@@ -94,13 +123,49 @@
                 cell.cachedTransform.parent = clothItemRoot;
                 cell.cachedTransform.localScale = Vector3.one;
                 cell.cachedTransform.localRotation = Quaternion.identity;
-                cell.cachedTransform.localPosition = new Vector3(i * itemCellWidth, 0f, 0f);
+                cell.cachedTransform.localPosition = GetCellPosition(i, count);
                 cell.cachedGameObject.SetActive(true);
                 cell.OnShow(itemIDs[i]);
                 clothList.Add(cell);
             }
+            ShiftBelowStrip(itemIDs.Count);
             cachedGameObject.SetActive(true);
             m_Callback = callback;
+        }
+
+        /// <summary>
+        /// Local position of the cell at index in a strip of total cells. Rows fill from the left
+        /// and stack downwards; a partly filled last row is centred by its own cell count.
+        /// </summary>
+        private Vector3 GetCellPosition(int index, int total)
+        {
+            int perRow = maxCellsPerRow > 0 ? maxCellsPerRow : total;
+            int row = index / perRow;
+            float x = (index % perRow) * itemCellWidth;
+            if (centerRows)
+            {
+                int cellsInRow = Mathf.Min(perRow, total - row * perRow);
+                x -= (cellsInRow - 1) * itemCellWidth * 0.5f;
+            }
+            return new Vector3(x, -row * itemRowHeight, 0f);
+        }
+
+        /// <summary>
+        /// Moves belowStripRoot by the difference to the shift already applied, so showing the
+        /// panel repeatedly never adds up.
+        /// </summary>
+        private void ShiftBelowStrip(int total)
+        {
+            if (belowStripRoot == null)
+            {
+                return;
+            }
+            int extraRows = maxCellsPerRow > 0 && total > 0 ? (total - 1) / maxCellsPerRow : 0;
+            float shift = extraRows * itemRowHeight;
+            Vector3 position = belowStripRoot.localPosition;
+            position.y += belowStripShift - shift;
+            belowStripRoot.localPosition = position;
+            belowStripShift = shift;
         }
 
         /// <summary>
